Fetching a large artifact, such as the Java runtime archive or a big mod, gives the caller no sign of how far along it is. Callers only learn that the call finished or threw, so the launcher cannot show a progress bar or byte counter during the longest part of a first start. Callers should be able to optionally follow how many bytes of an artifact have arrived. They should also learn at once when the file is already in place and nothing needs downloading. Existing callers that do not care must keep working unchanged.

Today `Fetch` either returns early, when the file under the folder already has the expected size and hash, or streams the response body into a temporary file through `Copy`. It then checks length and hash and moves the file into place. `Copy` reads in chunks of up to 131072 bytes and keeps a running `total`, but that total is only returned at the end. Nothing inside the loop reaches the caller, so a download of hundreds of megabytes looks exactly like a hang until it completes. The program already has the idea of progress reporting, since `Releases.Select` takes an `IProgress<string>`. The downloader is the one place where real byte counts exist, and it offers none.

I want an optional `IProgress<long>? progress = null` as the last parameter of `Fetch`. Being optional and last, it leaves every existing call untouched, including the installer's calls, the one in `Program` and the test that expects `InvalidDataException`. The value reported is the number of bytes received so far for this artifact. The caller already holds `item.Size`, so it can work out a fraction itself. I prefer a plain count over a percentage or a message string, because this class should not decide how the launcher words or formats progress.

The counting belongs in `Copy`, since that is where `total` grows. I give `Copy` the same optional parameter and call `progress?.Report(total)` right after each chunk is written. Because the parameter defaults to null, `Bytes` stays exactly as it is. Its release-check download is capped at 65536 bytes and needs no progress. `Fetch` passes its `progress` through in the one `Copy` call. The comment about reading one byte past the expected size stays true, because the limit is still `item.Size + 1`.

Two more reports in `Fetch` make the sequence easy to consume. When the existing file already matches, it reports `item.Size` before returning, so a progress bar fills at once instead of staying empty for a skipped artifact. Before a real download starts, it reports 0, so the caller knows a transfer is beginning and can reset its display. This also covers an empty artifact: `Copy` would read nothing and never report, yet the caller still hears 0 once.

As an example, take an item with `Size` 300000 and a server whose reads happen to fill the buffer. Today the caller sees nothing until the path comes back. With the change it sees 0, then 131072, then 262144. The third read asks for min(131072, 300001 − 262144) = 37857 bytes and gets 37856, so the caller sees 300000. The next read asks for one byte and gets none, so the loop ends and the file is verified. For a cached file of the same size and hash, the caller sees a single report of 300000 and no request is made.

There are edge cases to keep in mind. If the server sends a longer body, `Copy` reads up to `item.Size + 1`, so the last report can be 300001 just before `Fetch` throws the checksum error. I leave that honest rather than clamp it, since it is what arrived, and the exception follows right away. Reports come per chunk, and network reads are often smaller than the buffer, so a caller using `Progress<T>` may receive many callbacks. Those are posted to its synchronization context and may land shortly after `Fetch` returns. Throttling is the caller's choice. Cancellation behaves as before, because reporting happens between awaited reads and writes.

A test should pin down a few things. A stub host serving a known body should produce a final report equal to the artifact size, with values that only increase. A second `Fetch` of the same artifact should produce exactly one report of the size and no request. An oversized body should still end in `InvalidDataException`. Existing tests need no change because they never pass the new argument.

@@ -12,11 +12,18 @@
     /// <summary>
     /// Returns the file under folder, downloading it only when the copy there has another size or
     /// hash; a download is written beside the target and moved into place only after it matches.
+    /// When progress is given it receives item.Size at once if the file is already in place;
+    /// otherwise 0 when the download starts and then the bytes received so far after every chunk.
     /// </summary>
-    public async Task<string> Fetch(Artifact item, string folder, CancellationToken cancellation)
+    public async Task<string> Fetch(Artifact item, string folder, CancellationToken cancellation, IProgress<long>? progress = null)
     {
         var target = SafeFiles.Within(folder, item.Path);
-        if (File.Exists(target) && new FileInfo(target).Length == item.Size && await SafeFiles.Hash(target, item.Algorithm, cancellation) == item.Hash) return target;
+        if (File.Exists(target) && new FileInfo(target).Length == item.Size && await SafeFiles.Hash(target, item.Algorithm, cancellation) == item.Hash)
+        {
+            progress?.Report(item.Size);
+            return target;
+        }
+        progress?.Report(0);
         Directory.CreateDirectory(Path.GetDirectoryName(target)!);
         var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
@@ -27,7 +34,7 @@
                 await using var body = await response.Content.ReadAsStreamAsync(cancellation);
                 await using var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, true);
                 // One byte past the expected size is enough to tell a longer file.
-                await Copy(body, output, item.Size + 1, cancellation);
+                await Copy(body, output, item.Size + 1, cancellation, progress);
             }
             if (new FileInfo(temp).Length != item.Size || await SafeFiles.Hash(temp, item.Algorithm, cancellation) != item.Hash)
                 throw new InvalidDataException($"Файл {item.Path} не совпадает с контрольной суммой. Повторите запуск позже.");
@@ -48,13 +55,14 @@
         return buffer.ToArray();
     }
 
-    private static async Task<long> Copy(Stream source, Stream output, long limit, CancellationToken cancellation)
+    private static async Task<long> Copy(Stream source, Stream output, long limit, CancellationToken cancellation, IProgress<long>? progress = null)
     {
         var chunk = new byte[131072]; long total = 0; int n;
         while (total < limit && (n = await source.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, limit - total)), cancellation)) > 0)
         {
             await output.WriteAsync(chunk.AsMemory(0, n), cancellation);
             total += n;
+            progress?.Report(total);
         }
         return total;
     }
